When the destination range or the second data range of a run lies inside an Excel table, selecting it always highlights the whole table. On a large table the user cannot tell which rows the run touched, and cannot act on just those records. Callers should be able to ask for a narrower selection: only the table rows that the range covers, but across every column of the table, so that complete records are highlighted. This must be opt-in and must survive clearing the result between runs. Without it, selection behaves exactly as today. The first data range is not affected.

The result object keeps the ranges of a run so that they can be selected afterwards. When a range belongs to a list object, SelectRange fetches the range of that list object and calls Select on it. The range that was passed in only serves to find the table; which rows it covered plays no part in what ends up highlighted. That is a sensible default, but it throws away the most specific thing the result knows.

Take a table in A1:E20 and a destination range of B5:C8. Under the present lines the selection becomes A1:E20, header included, and the four rows in question are lost among the rest. With the new setting on, it becomes A5:E8: the same four rows, at the full width of the table. With the setting off, it is still A1:E20, because that path keeps the same Select call on the same object.

The simplest alternative would be to skip the widening and select the range exactly as stored. I decide against that because a range such as B5:C8 may hold only some of the table's columns. Selecting it alone shows the right rows but not the records, and a user who copies or formats the selection would then handle fragments. Keeping the rows and widening only the columns retains the useful half of the current behaviour.

To get there I take the EntireRow of the range and intersect it with the table's range through the Excel Application object. The callers already combine ranges with Union on that object in a similar two-argument way, so this is a familiar style for the program. Computing row and column offsets by hand would be longer and would go wrong on ranges with several areas. Those do probably occur, since a caller builds the second data range with Union. A range made of B5 and B9 gives A5:E5 together with A9:E9, with no loop on my side.

A range that runs past the table is cut at its edge: B18:B25 against A1:E20 gives A18:E20. If the intersection comes back empty, I select the whole table rather than nothing, so the user still sees the place they would see today. That should be rare, as the code only gets this far when the range reports a list object, but whether that check looks at every cell or only the first still has to be checked. If the range includes the header row, the header is part of the selection, which I think is right because the range says so.

The switch is a property, TableRowsOnly, and not an argument on the select methods. It describes how a result should be presented, and it starts as false without any initialisation. The callers run Clear on the result as part of their processing, so a value reset there would vanish before the selection happens. I therefore leave Clear alone and say so in the property's comment. The comment also states that DataRange1 is outside its reach, since that range is selected by adxRangeUtils.RangeSelect and I do not want to guess at that helper's rules.

The new path obtains two more ranges, the entire rows and the intersection, and releases both after use, as the surrounding code does with the list object's range. The Application object is different: the rest of the add-in shares it, so I leave it unreleased and note why. The header comment and the summary of SelectRange both speak only of the whole table, so each has to mention the narrower case.

A test against a live workbook should pin down the A1:E20 example with the property off and on, a range with two separate areas, and a range that extends below the table. It should also set the property, call Clear, assign a destination range and confirm that the narrow selection still applies. A range outside any table should give the same selection with either value.

@@ -3,7 +3,8 @@
  * ranges back into view. Each range property owns its COM reference. Assigning any new value, null
  * included, first releases the range it held, so Clear and Dispose free the ranges just by
  * assigning null. The select methods activate a range's worksheet and select it, widening the
- * selection to the whole table when the range lies in a list object.
+ * selection to the whole table when the range lies in a list object or, with TableRowsOnly set, to
+ * the full width of the table rows that the range covers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,14 @@
         public int ResultRowsCount { get; set; }
 
         public int EmptyValueRowsCount { get; set; }
+
+        /// <summary>
+        /// When true, selecting DataRange2 or CopyDestRange inside a table selects only the table
+        /// rows that the range covers, across all table columns. When false, the default, the whole
+        /// table is selected. DataRange1 is selected by adxRangeUtils.RangeSelect and is not
+        /// affected. This is a setting and not an outcome of a run, so Clear leaves it unchanged.
+        /// </summary>
+        public bool TableRowsOnly { get; set; }
 
         /// <summary>
         /// Shared by DataRange1, and by the same pattern DataRange2 and CopyDestRange: the setter
@@ -93,9 +102,31 @@
         }
 
         /// <summary>
-        /// Activates the range's sheet, then selects either the whole list object the range belongs
-        /// to or the range itself. The worksheet and table COM objects obtained here are released
-        /// after use; ARange is not.
+        /// Selects the part of the table that lies in the rows of ARange, across all table columns.
+        /// Falls back to the whole table when the two have no row in common.
+        /// </summary>
+        private static void SelectTableRows(Range ARange, Range ATableRange)
+        {
+            Range entireRows = ARange.EntireRow;
+            // The Application object is shared with the rest of the add-in, so it is not released.
+            Range tableRows = ARange.Application.Intersect(entireRows, ATableRange);
+            if (tableRows != null)
+            {
+                tableRows.Select();
+                Marshal.ReleaseComObject(tableRows);
+            }
+            else
+            {
+                ATableRange.Select();
+            }
+
+            Marshal.ReleaseComObject(entireRows);
+        }
+
+        /// <summary>
+        /// Activates the range's sheet, then selects either the list object the range belongs to
+        /// (whole, or only the covered rows when TableRowsOnly is set) or the range itself. The
+        /// worksheet and table COM objects obtained here are released after use; ARange is not.
         /// </summary>
         private void SelectRange(Range ARange)
         {             
@@ -116,7 +147,10 @@
                         var listObjectRange = adxListObjectUtils.Get_Range(listObject);
                         if (listObjectRange != null)
                         {
-                            listObjectRange.Select();
+                            if (TableRowsOnly)
+                                SelectTableRows(ARange, listObjectRange);
+                            else
+                                listObjectRange.Select();
                             Marshal.ReleaseComObject(listObjectRange);
                         }
 
